The server list can show a state or tag that the server never sent. Only the low 8 bits of the state and sign numbers count today, so a state of 357 appears as a free server and a sign of 257 as a recommended one. A sign the client does not know is also shown as a tag. Judge both numbers by their full value. A state that is not recognised should leave the state text blank with no icons, and a sign that is not recognised should show no tag. Rows with recognised values must look as they do now.

The row takes two integers from the server data, a state and a sign, and turns each into an enum before drawing anything. In Init both go through a cast to byte first, and the comment there says plainly that only the low 8 bits survive. That is harmless for the values the enums name, but it means that any other integer is folded into the range 0 to 255 before anyone asks whether it makes sense.

The folding is the root of the problem because it can produce a valid member from an invalid number. A state of 357 is 256 plus 101, so the cast leaves 101, which is ServerState_Free. The row then shows the free text and one icon for a server whose state the client does not understand. Negative numbers do the same: -155 also becomes 101. On the sign side, 257 becomes 1, which is Commend, and the row recommends a server nobody recommended.

There is a second weakness behind the first. Even without wrap-around, a number that names no member is not really handled. SetState passes state.ToString() to SystemTips.GetTipsContent, and for an unnamed enum value that string is just the digits. A state of 57 therefore asks for a tip under the key "57", while the keys the enum is meant to supply look like "ServerState_Busy". What comes back for such a key still has to be checked, but it is probably nothing a player should read.

SetSign is the more visible case. Its condition hides the tag for Normal and for 0, and its comment admits that every other value is shown. A sign of 4 therefore activates the sprite although no picture belongs to it. ServerInfoList takes its rows from an item cache and calls Init with each server's data, so a reused row would probably go on showing the tag picture of the server it displayed before.

The obvious smaller step is to keep the byte enums and test the range before casting. I prefer to make both enums int-based, because then the type matches the data and nothing is lost in the first place. A range test on top of a byte enum would need a stand-in value for everything out of range, and that would be one more state to keep in mind. With an int base, 357 simply stays 357 and matches no member. The numbers of the members do not move, and state.ToString() gives the same names, so the tip keys are untouched.

Once the full value survives, I need one question answered in two places: does this value name a member? A small helper, IsNamedValue, asks Enum.IsDefined with the value's own type. That is better than listing the members by hand in SetState and SetSign, since a member added later is recognised without touching either method. The enum value itself is passed rather than a raw integer, so the check does not depend on which underlying type the enum has.

For an unrecognised state I considered showing it as closed, since Close also has no icons. I decide against it, because telling a player that a server is closed is a claim, and the client has no ground for it. A blank label with no icons says only that nothing is known. The label has to be written explicitly, since the row is reused and skipping the assignment would leave the previous server's text in place. The same goes for the icon slots, which must all be switched off.

That last point shapes SetState. The icon loops already hide every slot beyond the count, so a count of zero does exactly what an unknown state needs. I move them into ShowStateIcons, which takes the count and the sprite name, and let both paths call it. The known path passes the results of GetShowStateNum and GetStringValue as before, and the unknown path passes 0 and null. The null is never assigned, because with a count of zero no slot is given a sprite name. The cap at the number of slots goes along with the loops.

In SetSign the test becomes: not Normal, and a named value. The old comparison with zero goes, because 0 names no member and is caught by the new check. It could not stay as it was in any case: it casts the sign back to byte, which would bring the narrowing in again. Commend and Hot are still shown and Normal is still hidden.

Following two inputs through makes the difference concrete. With state 357 and sign 257, the present lines show the free text, one icon if there is at least one slot, and the Commend tag. The new lines find no member for either number, so the text is blank, every slot is hidden and the tag is off. With state 101 and sign 1, both versions look up "ServerState_Free", show one icon and show the Commend tag.

One assumption deserves a check before this goes in: that the upper bits of these two integers carry no meaning of their own. If the server packed flags above the low byte, the cast would be a deliberate mask and the new behaviour would blank rows that are fine today. Nothing in Init suggests that; the comment describes a loss rather than an unpacking, and the cast probably exists only because the enums were declared as byte. The public entry points keep their signatures, so ServerInfoList calls InitItem and Init as it does now.

A test should pin down the boundary between known and unknown. Each named state and sign should give the same text key, icon count and tag visibility as before. States 0, 57, 357 and -155 should each give blank text and no active slot, and signs 0, 4, -1 and 257 should each hide the tag. The most useful case initialises one row twice, first with state 101 and sign 1 and then with 357 and 257, and asserts that nothing from the first server remains in the text, the icons or the tag.

@@ -1,7 +1,8 @@
 /*
  * One row in the server list, showing name, load state and a recommend/hot tag. ServerInfoList
  * calls InitItem once per pooled row and then Init with the server data each time. The int state
- * and sign are narrowed to byte enums, whose members carry a sprite-name attribute that
+ * and sign are cast to int-based enums, so no bits are lost; a value that names no member gives
+ * a blank state or no tag. The enum members carry a sprite-name attribute that
  * GetStringValue reads by reflection. Clicking the row passes its server back to ServerInfoCtrl.
  */
 using System;
@@ -47,9 +48,10 @@
     {
         m_ServerInfo = info;
         SetServerName(info.m_ServerName);
-        // The int is narrowed to byte before the enum cast, so only its low 8 bits are kept.
-        SetState((ServerState)(byte)info.m_ServerState);
-        SetSign((ServerSign)(byte)info.m_ServerSign);
+        // Both enums are int-based, so the full value is kept: 357 stays unknown and does not
+        // turn into 101.
+        SetState((ServerState)info.m_ServerState);
+        SetSign((ServerSign)info.m_ServerSign);
     }
 
     public void InitItem(ServerInfoCtrl ctrl, UIDraggablePanel panel)
@@ -67,9 +69,10 @@
 
     /// <summary>
     /// Members double as tip keys: SetState looks up the label text by member name, for example
-    /// "ServerState_Busy" for 102.
-    /// </summary>
-    enum ServerState : byte  
+    /// "ServerState_Busy" for 102. Int-based like the server data, so that a number outside the
+    /// members can not wrap around into one of them.
+    /// </summary>
+    enum ServerState : int
     {
         [ServerStateSpriteAttribute("xf_lc")]
         ServerState_Free = 101,
@@ -81,7 +84,10 @@
         ServerState_Close = 1,
     }
 
-    enum ServerSign : byte
+    /// <summary>
+    /// Int-based for the same reason as ServerState. Normal marks a server without a tag.
+    /// </summary>
+    enum ServerSign : int
     {
         [ServerStateSpriteAttribute("xf_tj")]
         Commend = 1,
@@ -115,19 +121,32 @@
     }
 
     /// <summary>
-    /// Shows the state's icon repeated: Full 3, Busy 2, Free 1, Close or an unnamed value 0, capped
-    /// at the number of sprite slots. With 2 slots, Full shows both slots and Free shows one and
-    /// hides one.
+    /// Shows the state's tip text and its icon repeated: Full 3, Busy 2, Free 1, Close 0. A value
+    /// that names no member blanks the text and hides every icon, so that a reused row keeps
+    /// nothing of the server it showed before.
     /// </summary>
     void SetState(ServerState state)
     {
+        if (!IsNamedValue(state))
+        {
+            m_LabelState.text = string.Empty;
+            ShowStateIcons(0, null);
+            return;
+        }
         m_LabelState.text = SystemTips.GetTipsContent(state.ToString());
-        int showStateNum = GetShowStateNum(state);
+        ShowStateIcons(GetShowStateNum(state), GetStringValue(state));
+    }
+
+    /// <summary>
+    /// Shows the sprite in the first showStateNum slots and hides the rest, capped at the number of
+    /// sprite slots. With 2 slots, 3 shows both slots and 1 shows one and hides one.
+    /// </summary>
+    void ShowStateIcons(int showStateNum, string spriteName)
+    {
         if(showStateNum > m_SpriteState.Length)
         {
             showStateNum = m_SpriteState.Length;
         }
-        string spriteName = GetStringValue(state);
         int stateIndex = 0;
         for (stateIndex = 0; stateIndex < showStateNum; stateIndex++)
         {
@@ -162,11 +181,19 @@
         return num;
     }
 
+    /// <summary>
+    /// True when the value is one of the members its enum type declares.
+    /// </summary>
+    bool IsNamedValue(Enum value)
+    {
+        return Enum.IsDefined(value.GetType(), value);
+    }
+
     void SetSign(ServerSign sign)
     {
-        // Hidden for Normal or 0; every other value is shown, Commend with "xf_tj" and Hot with
-        // "xf_hb".
-        bool isShow = sign == ServerSign.Normal || (byte)sign <= 0 ? false : true;
+        // Hidden for Normal and for every value that names no member, 0 included; Commend is shown
+        // with "xf_tj" and Hot with "xf_hb".
+        bool isShow = sign != ServerSign.Normal && IsNamedValue(sign);
         m_SpriteSign.gameObject.SetActive(isShow);
         if (isShow)
         {
